Entering a new appointment duration wipes the break and finish times from every service on the appointment, without asking. A stylist who only wants to lengthen a colour appointment has to put the processing break back by hand.

When any service has a break or finish time, ask whether to clear or keep those times. Kept times should count as part of the entered total, with services that run in parallel left out of that sum. If the times cannot fit, clear them as today and tell the user. With confirmations switched off, or when the user chooses to clear, the result should stay as it is now.

Handle_Duration takes one total for the appointment and spreads it over the service bindings. While doing so it sets BreakDuration and Finish to zero on each binding it visits, both on those that receive a share and on those it skips. The method's own summary says as much, so this is deliberate, but nothing on that path asks the user or says that the times are gone.

The loss matters because a break is not noise in this kind of schedule. It is the gap in which something processes and the employee is free, and the finish is the work that follows it. Someone changing the total from 110 to 120 minutes has no obvious reason to expect the gap to vanish.

I could simply stop clearing the times, but that would be wrong in two ways. Some users probably rely on the duration prompt as a quick reset. Also, an untouched break on top of a fully distributed total makes the appointment longer than the number just entered. So there has to be a choice, and the keeping branch has to change the arithmetic as well as the resets.

An example shows the arithmetic. Take two non-parallel services, the first with 45 minutes of work, a 15 minute break and a 20 minute finish, the second with 30 minutes of work. Entering 120 today gives 60 to each and clears the 15 and the 20. If I only skipped the clearing, the parts would add up to 155 minutes, not 120.

With the times kept, I take the 35 reserved minutes out first and spread the remaining 85. The first share is truncated to 42 and the last counted binding gets 85 minus 42, which is 43. Adding 42, 15, 20 and 43 gives exactly 120. If the user chooses to clear, the amount to share is the full 120 and the result is 60 and 60 with no break, as now.

Parallel bindings do not share the total today, so their breaks should not be deducted from it either. When the user keeps the times, a parallel binding holds on to its own break and finish and the rest is calculated as if they were not there. A non-parallel binding with zero duration is different: it takes no share, but its break still sits in the main sequence, so I count it. How the row layout places such a binding is decided in other code and still has to be checked.

The same test for who shares the total is written out twice, once as a countdown from the binding count and once inverted inside the loop. The new question needs that count too, before anything is written. I would rather put the rule in one small predicate than write it a third time. The count keeps its meaning: non-parallel bindings whose duration is not zero.

The case where nothing counts needs care. Today the first binding then takes the whole entered total. For a single service with zero duration and a 15 minute break, entering 60 gives it 60 minutes and no break. With the break kept it should get 45, so the comment that promises the whole total has to speak of the shared minutes instead. If that first binding happens to be parallel, its own break is not deducted, which follows the same rule as everywhere else.

Some totals are too short to hold what would be kept. Deducting blindly could give zero or negative durations, and a zero share would also drop the service out of the next distribution, because zero-duration bindings do not count. So I require at least one minute for each sharing binding, and at least one minute when none share. In the two-service example, 37 is the smallest total that can keep the times, giving 1 and 1. At 36 the times are cleared as today, each service gets 18, and a toast explains why.

The wording of the question decides what an accidental dismissal does. A confirm dialog returns true only for its OK button, so I make clearing the OK action and keeping the cancel action. Closing the dialog another way should then probably keep the times, which is the answer that destroys nothing. It also fits App.noConfirm: skipping the question means proceeding as if the user had agreed, and that is exactly today's clearing. I check that setting before the fit check, so those users do not get a new toast either.

The question belongs right after the minutes have been settled and before the rows are cleared, as the comment that follows there points out. Asking later would leave a half-emptied panel behind the dialog. It also means the message can name the total that will really be used, including the 60 that replaces an unusable entry. An appointment without any break or finish time never sees the question, so the common path gains no extra tap.

Reserved time should only include positive values. A negative break or finish would enlarge the amount to share, which makes no sense, so I clamp each value at zero before summing. The sum is rounded up, so a fractional break can never push the parts past the entered total.

Inside the loop the clearing can move to the top of the body and happen once, under a single condition. At present it stands in both the skipping branch and the sharing branch, and guarding each copy separately invites one of them being forgotten. Neither the skip test nor the share calculation reads the break or the finish, so clearing them earlier changes nothing in the clearing case.

Tests should pin the 120 minute example under both answers, the 36 and 37 minute boundary, and a parallel service whose break survives without reducing the total. They should also cover the single zero-duration service with a break, and an appointment with no breaks, where no question appears and the shares are what they are now. Finally, a case with App.noConfirm set should show the times cleared with neither dialog nor toast.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Prompts for one total duration in minutes and spreads it over the current appointment's
         /// service bindings, then rebuilds both service lists. Only non-parallel bindings with a
-        /// nonzero duration share the total. Every binding processed has its break and finish reset
-        /// to zero.
+        /// nonzero duration share the total. When a binding has a break or finish time, the user
+        /// chooses whether those times are reset to zero on every binding or kept. Kept times of
+        /// non-parallel bindings are taken out of the total before it is shared.
         /// </summary>
         async void Handle_Duration(object sender, System.EventArgs e)
         {
@@ -76,6 +77,9 @@
             }
             var spanDuration = new TimeSpan(0, minutes, 0);
 
+            // Asked before anything is changed, so the panel stays intact behind the dialog.
+            bool keepBreaks = await AskKeepBreaks(minutes);
+
 
             // The rows are cleared here, so the loops below must rebuild them through
             // LoadAppointmentServices.
@@ -87,23 +91,13 @@
                 search.IsVisible = !search.IsVisible;
             }
 
-            // itemsToChange starts at the binding count and loses one for each binding that is
-            // parallel or has a zero duration, leaving the number of bindings that share the
-            // total.
+            // itemsToChange is the number of bindings that share the total.
             if (App.CurrentAppointment != null)
             {
-                itemsToChange = App.CurrentAppointment.ServiceBindings.Count;
-                foreach (var binding in App.CurrentAppointment.ServiceBindings.Values)
-                {
-                    if (binding.IsParallel == false)
-                    {
-                        if (binding.Duration.TotalMinutes != 0)
-                        {
-                            continue;
-                        }
-                    }
-                    itemsToChange--;
-                }
+                itemsToChange = CountSharingBindings();
+                // Kept break and finish times are part of the entered total, so only the rest of
+                // it is shared out.
+                int minutesToShare = keepBreaks ? minutes - ReservedMinutes() : minutes;
                 // When no binding counts, the entered total goes to the first binding alone.
                 bool noneCounted = itemsToChange <= 0;
                 // Forcing at least one keeps the 1/itemsToChange division below finite.
@@ -114,25 +108,29 @@
                 var count = 0;
                 foreach (var binding in App.CurrentAppointment.ServiceBindings.Values)
                 {
-                    // A binding is skipped, and only its break and finish are cleared, when it
-                    // does not count. In the no-count case every binding after the first is
-                    // skipped.
-                    if (noneCounted ? count >= 1 : !(binding.IsParallel == false && binding.Duration.TotalMinutes != 0))
+                    // Unless the user keeps them, break and finish are cleared on every binding,
+                    // including those that get no share.
+                    if (!keepBreaks)
                     {
                         binding.BreakDuration = new TimeSpan(0, 0, 0);
                         binding.Finish = 0;
+                    }
+                    // A binding that does not count keeps its duration. In the no-count case every
+                    // binding after the first is skipped.
+                    if (noneCounted ? count >= 1 : !SharesDuration(binding))
+                    {
                         continue;
                     }
                     count += 1;
                     // Each share is truncated, and the last counted binding takes the remainder so
                     // the parts add up exactly. Example: 100 minutes over 3 bindings gives 33 and
                     // 33, and the third gets 100 - 66 = 34.
-                    int tempDuration =  (int)((1/itemsToChange) * minutes);
+                    int tempDuration =  (int)((1/itemsToChange) * minutesToShare);
                     // In the no-count case the first binding gets count 1 == itemsToChange 1, so
-                    // it receives the whole entered total.
+                    // it receives all of the minutes to share.
                     if (count == itemsToChange)
                     {
-                        tempDuration = minutes - totalDone;
+                        tempDuration = minutesToShare - totalDone;
                     }
                     else
                     {
@@ -140,14 +138,73 @@
                     }
                     TimeSpan tempDurationSpan = new TimeSpan(0, tempDuration, 0);
                     binding.Duration = tempDurationSpan;
-                    binding.BreakDuration = new TimeSpan(0, 0, 0);
-                    binding.Finish = 0;
                 }
             }
             LoadAppointmentServices(false);
             LoadAvailableServices();
 
 
+        }
+        /// <summary>
+        /// Decides whether break and finish times survive a new total duration. The user is asked
+        /// only when there are such times and they fit into the new total.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> AskKeepBreaks(int minutes)
+        {
+            if (App.CurrentAppointment == null)
+            {
+                return false;
+            }
+            // With App.noConfirm set, the question is skipped and the times are cleared.
+            if (App.noConfirm || !App.CurrentAppointment.ServiceBindings.Values.Any(b => b.BreakDuration.TotalMinutes > 0 || b.Finish > 0))
+            {
+                return false;
+            }
+            // Every sharing binding needs at least one minute next to the kept times.
+            if (minutes - ReservedMinutes() < Math.Max(1, CountSharingBindings()))
+            {
+                DialogHelper.SendToast("Break and finish times were cleared.  They do not fit in the new duration.", 3000);
+                return false;
+            }
+            // Clearing is the OK action, so any other answer keeps the times.
+            var config = new Acr.UserDialogs.ConfirmConfig
+            {
+                Message = "Some services have break or finish times. Would you like to clear them, or keep them as part of the new " + minutes + " minute duration?",
+                Title = "Clear Break and Finish Times?",
+                OkText = "Clear",
+                CancelText = "Keep",
+                AndroidStyleId = 16974127
+            };
+
+            var clear = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config, default);
+            return !clear;
+        }
+        /// <summary>
+        /// Only non-parallel bindings with a nonzero duration take a share of the total.
+        /// </summary>
+        bool SharesDuration(ServiceBinding binding)
+        {
+            return binding.IsParallel == false && binding.Duration.TotalMinutes != 0;
+        }
+        int CountSharingBindings()
+        {
+            return App.CurrentAppointment.ServiceBindings.Values.Count(b => SharesDuration(b));
+        }
+        /// <summary>
+        /// Adds up the break and finish minutes of all non-parallel bindings. Negative values count
+        /// as zero, and a fraction of a minute is rounded up.
+        /// </summary>
+        int ReservedMinutes()
+        {
+            double reserved = 0;
+            foreach (var binding in App.CurrentAppointment.ServiceBindings.Values)
+            {
+                if (binding.IsParallel == false)
+                {
+                    reserved += Math.Max(0, binding.BreakDuration.TotalMinutes) + Math.Max(0, binding.Finish);
+                }
+            }
+            return (int)Math.Ceiling(reserved);
         }
         /// <summary>
         /// Refreshes the service list only when the search text differs from the last text that was
